In the power supply command translator, isolate and de-isolate are written out twice in each direction, and the reverse translation casts the same message several times before it builds a payload. A change to one variant can easily miss the other. Rework the file so that each command is put together in one place per direction, with unchanged results for everything translated today. One case should differ: a system command marked as a power monitor load test whose payload is not the load test class currently fails with a null reference, and should be left untranslated like other mismatched payloads.

I start with what ToOpenSolrovia does now. For DeviceIsolate it casts the payload to IsolateDeviceCommand, converts the alarm type and calls a nine-argument PowerSupplyIsolateCommand constructor. For DeviceDeIsolate it does the same with DeisolateDeviceCommand. The two constructor calls are alike except for the local they read from and the restore flag, which is false in the first and true in the second. That one flag is the only real difference, and it sits in the middle of a very long line.

ToZendenex has the same problem in reverse, plus noise. It casts the message to CommandMessage, then to PowerSupplyIsolateCommand, and then casts the CommandMessage to PowerSupplyIsolateCommand again and tests that result for null, although the first cast has already settled the question. The test command goes through the same routine. The inner null checks can never fail once the outer ones have passed, so a reader spends effort on branches that do not exist in practice.

The cost is in maintenance. The cause CauseType.MajorAlarmIsolate is written twice, the device type DirectlyConnectedPower1 is written twice, and the alarm conversion is called twice in each direction. If someone alters one of these for isolate and overlooks de-isolate, the supply would be isolated under one description and restored under another. Nothing in the present shape makes that mistake hard.

There is also a true fault in the system command branch. It checks that the payload is a SystemCommand and that its Command is PerformPowerMonitorLoadTest, then casts it to PerformPowerMonitorLoadTestCommand and reads Device straight away. The command value and the class are two separate facts. A plain SystemCommand carrying that value makes the cast yield null, and reading Device then throws a NullReferenceException.

The isolate branches show what the file intends for a payload of the wrong class: translatedMessage stays null and goes to BuildCommandList. The existing comment says the same of other system commands and unhandled function codes. I follow that rule for the load test as well. How BuildCommandList treats null is the base class's business, but these paths already rely on it, so I add no new demand there.

My plan is one private builder per command for the direction towards OpenSolrovia, plus one for the isolate payload in the other direction. createIsolateCommand takes the payload and the restore flag; createTestCommand takes the message and checks both class and command value; createIsolatePayload chooses between the two payload classes. The public methods are left to decide which command they have. I keep the camel-case naming of the private converters, since these are helpers of the same sort.

I considered merging the two isolate function codes into a single case and working out restore from the payload class. That would be shorter, but it would change results. DeisolateDeviceCommand derives from IsolateDeviceCommand, so today a DeisolateDeviceCommand arriving under DeviceIsolate is accepted and sent with restore false. Taking the flag from the class would turn it into true. The function code has to remain the authority, so each case passes its own flag and makes its own cast.

The opposite mismatch matters too. A plain IsolateDeviceCommand under DeviceDeIsolate fails the cast to DeisolateDeviceCommand today and is not translated. Because that cast stays at the call, the builder receives null and returns null, so the outcome holds. Had I moved the cast into the builder with the base class, this message would suddenly have become a restore, which is the wrong direction to be lenient in.

Take a concrete message: DeviceDeIsolate, a DeisolateDeviceCommand payload with device number 3 and alarm type ATRInput. The present lines give a PowerSupplyIsolateCommand for device 3 with restore true, the Latch option and cause MajorAlarmIsolate. Under the new lines the case calls createIsolateCommand with true, and the same constructor receives the same values in the same order. Now take a SystemCommand payload that is not a PerformPowerMonitorLoadTestCommand but whose Command is PerformPowerMonitorLoadTest. Today that throws; afterwards createTestCommand returns null and the call goes on to BuildCommandList.

For the reverse direction, take a PowerSupplyIsolateCommand with Restore false, object id 7 and null options. Both versions give an IsolateDeviceCommand for DirectlyConnectedPower1 with AlarmInput and 7, because convertToAlarmType treats null as Isolate. With Restore true it is a DeisolateDeviceCommand with the same three arguments. In createIsolatePayload the alarm type is worked out once, before the choice, so the two payloads cannot drift apart on it.

ObjectId is read through a CommandMessage variable at present. Both power supply commands are assigned to a CommandMessage local in the other direction, so they derive from it and the property is available on the typed variable. That lets me drop the extra cast altogether. A message that is neither command still leaves payloadMessage null, and the method still returns null before it resolves a port. The port number can then be declared where it is assigned.

I leave the two converters alone. They are a matched pair with clear comments, and the duplication I am after lies in their callers. A shared lookup table for both would have to treat the fallback for unlisted alarm types and the null option separately anyway, so it would gain little. The header comment does need rewording, since it describes ToOpenSolrovia as doing the conversion and construction itself.

Callers should notice nothing in the signatures. ZendenexTranslator creates this class with the controller offset, the system id and the source port mapping in two places, and the constructor is untouched. The public overrides keep their parameters and return types. The only outward difference is that the mismatched load test no longer throws; I think it unlikely that anything relies on that exception, though it is worth a quick check around the translator that calls this one.

Tests should pin the flag and class combinations more than the plain cases. I want isolate and de-isolate each with AlarmInput and ATRInput, a DeisolateDeviceCommand under DeviceIsolate giving restore false, and an IsolateDeviceCommand under DeviceDeIsolate giving no power supply command. For system commands, I want a proper load test carrying its Device through, another command value being ignored, and the mismatched payload not throwing. In reverse, both Restore values with null and Latch options, a test command, and an unrelated message returning null cover the rest.

@@ -1,11 +1,12 @@
 /*
  * Translates power supply isolate, de-isolate and load test commands between Zendenex payloads and
- * OpenSolrovia command messages, in both directions. ToOpenSolrovia switches on the function code,
- * turns the payload's internal alarm type into a latch-or-isolate option, and builds a
- * PowerSupplyIsolateCommand or PowerSupplyTestCommand that BuildCommandList wraps into the
- * returned collection. ToZendenex reverses this, using the two private converters as a matched
- * pair so that alarm input corresponds to Isolate and ATR input to Latch. It then addresses the
- * payload by RTU and by the port resolved from the source address.
+ * OpenSolrovia command messages, in both directions. ToOpenSolrovia switches on the function code
+ * and leaves the construction to one private builder per command, which gives a
+ * PowerSupplyIsolateCommand, a PowerSupplyTestCommand or null. BuildCommandList wraps the result
+ * into the returned collection. ToZendenex reverses this by message type, then addresses the
+ * payload by RTU and by the port resolved from the source address. The builders use the two
+ * private converters as a matched pair, so that alarm input corresponds to Isolate and ATR input
+ * to Latch.
  */
 using Solrovia.Core.Contracts;
 using Solrovia.Emcs.Translation.Zendenex.Commands;
@@ -54,6 +55,23 @@
         }
 
         /// <summary>
+        /// Builds the command for an isolate or de-isolate payload, which differ only in the restore
+        /// flag. The cause is always MajorAlarmIsolate, whatever the payload holds. A null payload,
+        /// meaning one of the wrong class for its function code, gives null.
+        /// </summary>
+        private CommandMessage createIsolateCommand(ZendenexMessage message, IsolateDeviceCommand payload, bool restore, LogicalAddress sourceAddress, LogicalAddress destinationAddress)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            EventSourceLatchOrIsolateType matchingEvent = convertToEventType(payload.AlarmType);
+
+            return new PowerSupplyIsolateCommand(sourceAddress, destinationAddress, DetermineCommandTimeToLive(message.FunctionCode), (int)payload.DeviceNumber, restore, matchingEvent, CauseType.MajorAlarmIsolate, MessageFormat.Zendenex, message.GetBytes());
+        }
+
+        /// <summary>
         /// Inverse of convertToEventType. A null option is treated as Isolate, so null and Isolate
         /// both give AlarmInput, Latch gives ATRInput, and any other value keeps AlarmInput.
         /// </summary>
@@ -75,6 +93,23 @@
             }
 
             return alarmType;
+        }
+
+        /// <summary>
+        /// Builds the payload for an isolate command. Restore selects a de-isolate or an isolate
+        /// payload. Both target DirectlyConnectedPower1, use the object id as the device number, and
+        /// take their alarm type back through convertToAlarmType.
+        /// </summary>
+        private static IZendenexPayload createIsolatePayload(PowerSupplyIsolateCommand isolateCommand)
+        {
+            InternalAlarmType alarmType = convertToAlarmType(isolateCommand.IsolatedOptions);
+
+            if (isolateCommand.Restore)
+            {
+                return new DeisolateDeviceCommand(SolroviaDeviceType.DirectlyConnectedPower1, alarmType, isolateCommand.ObjectId);
+            }
+
+            return new IsolateDeviceCommand(SolroviaDeviceType.DirectlyConnectedPower1, alarmType, isolateCommand.ObjectId);
         }
 
         /// <summary>
@@ -98,44 +133,18 @@
             switch (message.FunctionCode)
             {
                 case ZendenexFunctionCode.DeviceIsolate:
-                    var isolateCommand = message.Payload as IsolateDeviceCommand; // DeisolateDeviceCommand is derived from IsolateDeviceCommand
-                    if (isolateCommand != null)
-                    {
-                        // Isolate and de-isolate differ only in the restore flag, false here and
-                        // true below. The cause is always MajorAlarmIsolate, whatever the payload
-                        // holds.
-                        EventSourceLatchOrIsolateType matchingEvent = convertToEventType(isolateCommand.AlarmType);
-                        translatedMessage = new PowerSupplyIsolateCommand(sourceAddress, destinationAddress, DetermineCommandTimeToLive(message.FunctionCode), (int)isolateCommand.DeviceNumber, false, matchingEvent, CauseType.MajorAlarmIsolate,  MessageFormat.Zendenex, message.GetBytes());
-                    }
+                    // DeisolateDeviceCommand is derived from IsolateDeviceCommand, so the function
+                    // code and not the payload class decides the restore flag.
+                    translatedMessage = createIsolateCommand(message, message.Payload as IsolateDeviceCommand, false, sourceAddress, destinationAddress);
                     break;
                 case ZendenexFunctionCode.DeviceDeIsolate:
-                    var deIsolateCommand = message.Payload as DeisolateDeviceCommand;
-                    if (deIsolateCommand != null)
-                    {
-                        EventSourceLatchOrIsolateType matchingEvent = convertToEventType(deIsolateCommand.AlarmType);
-                        translatedMessage = new PowerSupplyIsolateCommand(sourceAddress, destinationAddress, DetermineCommandTimeToLive(message.FunctionCode), (int)deIsolateCommand.DeviceNumber, true, matchingEvent, CauseType.MajorAlarmIsolate, MessageFormat.Zendenex, message.GetBytes());
-                    }
+                    translatedMessage = createIsolateCommand(message, message.Payload as DeisolateDeviceCommand, true, sourceAddress, destinationAddress);
                     break;
                 case ZendenexFunctionCode.SystemCommand:
-                    var systemCommand = message.Payload as SystemCommand;
-                    if(systemCommand != null)
-                    {
-                        switch (systemCommand.Command)
-                        {
-                            // Only the power monitor load test is translated. Other system
-                            // commands and unhandled function codes leave translatedMessage null
-                            // when it is passed to BuildCommandList.
-                            case SystemCommandType.PerformPowerMonitorLoadTest:
-                                var powerMonitorCommand = systemCommand as PerformPowerMonitorLoadTestCommand;
-                                // The device number comes from the payload's Device field; the
-                                // false flag is passed as it stands.
-                                translatedMessage = new PowerSupplyTestCommand(sourceAddress, destinationAddress, DetermineCommandTimeToLive(message.FunctionCode), powerMonitorCommand.Device, false, MessageFormat.Zendenex, message.GetBytes());
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
+                    // Only the power monitor load test is translated. Other system commands and
+                    // unhandled function codes leave translatedMessage null when it is passed to
+                    // BuildCommandList.
+                    translatedMessage = createTestCommand(message, sourceAddress, destinationAddress);
                     break;
 
                 default:
@@ -144,6 +153,23 @@
 
 
             return BuildCommandList(translatedMessage, message.IsBroadcast);
+        }
+
+        /// <summary>
+        /// Builds the command for a power monitor load test. Any other system command, or a payload
+        /// that is not of the load test class, gives null.
+        /// </summary>
+        private CommandMessage createTestCommand(ZendenexMessage message, LogicalAddress sourceAddress, LogicalAddress destinationAddress)
+        {
+            var payload = message.Payload as PerformPowerMonitorLoadTestCommand;
+            if (payload == null || payload.Command != SystemCommandType.PerformPowerMonitorLoadTest)
+            {
+                return null;
+            }
+
+            // The device number comes from the payload's Device field; the false flag is passed as
+            // it stands.
+            return new PowerSupplyTestCommand(sourceAddress, destinationAddress, DetermineCommandTimeToLive(message.FunctionCode), payload.Device, false, MessageFormat.Zendenex, message.GetBytes());
         }
 
         /// <summary>
@@ -154,45 +180,18 @@
         {
             IZendenexPayload payloadMessage = null;
 
-            int portNumber;
-
-            var powerMessage =  message as CommandMessage;
-
+            // A message that is neither an isolate nor a test command leaves payloadMessage null,
+            // and the method then returns null.
             var isolateCommand = message as PowerSupplyIsolateCommand;
-            // Restore selects a de-isolate or an isolate payload. Both target
-            // DirectlyConnectedPower1, use the object id as the device number, and take their
-            // alarm type back through convertToAlarmType.
+            var testCommand = message as PowerSupplyTestCommand;
             if (isolateCommand != null)
             {
-                var internalIsolateMessage = powerMessage as PowerSupplyIsolateCommand;
-
-                if (internalIsolateMessage != null)
-                {
-                    if (internalIsolateMessage.Restore)
-                    {
-                        payloadMessage = new DeisolateDeviceCommand(SolroviaDeviceType.DirectlyConnectedPower1, convertToAlarmType(internalIsolateMessage.IsolatedOptions), powerMessage.ObjectId);
-                    }
-                    else
-                    {
-                        payloadMessage = new IsolateDeviceCommand(SolroviaDeviceType.DirectlyConnectedPower1, convertToAlarmType(internalIsolateMessage.IsolatedOptions), powerMessage.ObjectId);
-                    }
-                }
-            }
-            else
-            {
-                // A message that is neither an isolate nor a test command leaves payloadMessage
-                // null, and the method then returns null.
-                var testCommand = message as PowerSupplyTestCommand;
-                if (testCommand != null)
-                {
-                    var internalTestMessage = powerMessage as PowerSupplyTestCommand;
-
-                    if (internalTestMessage != null)
-                    {
-                        // Only the object id is passed when building the load test payload.
-                        payloadMessage = new PerformPowerMonitorLoadTestCommand(powerMessage.ObjectId);
-                    }
-                }
+                payloadMessage = createIsolatePayload(isolateCommand);
+            }
+            else if (testCommand != null)
+            {
+                // Only the object id is passed when building the load test payload.
+                payloadMessage = new PerformPowerMonitorLoadTestCommand(testCommand.ObjectId);
             }
 
             if (payloadMessage == null)
@@ -202,7 +201,7 @@
 
             // The port is resolved from the logical source address, and the RTU from the message
             // itself.
-            portNumber = DeterminePortNumber(message.LogicalSourceAddress);
+            int portNumber = DeterminePortNumber(message.LogicalSourceAddress);
 
             return new ZendenexMessage(DetermineRtuNumber(message), portNumber, false, false, payloadMessage);
         }
